After a batch copy into an album, the task reports only how many photos failed, not which ones, so the page cannot offer to resend just those. The number is also too low. A photo that cannot be prepared, a favorite item without its reference, or a favorite destination with no folder to hold the file is passed over silently, and the page then treats it as copied. Callers should be able to get the source photos that did not arrive, and the failure count should match that list, with each failed transfer counted once. Batches that succeed should behave as they do now.

The task exposes a bare `FailedCount` and nothing else about what went wrong. The page uses it in two ways: it shows a message when the number is not zero, and it works out the successes as `ItemsCount` minus `FailedCount`. That makes every uncounted failure a reported success. A user who copies photos and then tidies up the source has good reason to want that number right, and also to know which pictures it refers to.

Three paths lose a photo without counting it. The first is the shortcut that links favorites: when the source is a favorite folder and `favItem` is null, nothing is added, and the comment there says outright that such items are skipped without being counted. The second is `TransferSinglePhoto`, which returns false when a video or photo cannot be prepared. The third is a favorite destination whose `photoFolder` turns out to be null, where the method falls through to `return true` although it has sent nothing.

The false result is the natural signal for a failure, but producing it does not touch `failedCount`, and the loops that call the method probably drop the value. Only the two completion callbacks raise the counter, and they run only for uploads that were started. So the cause is that counting is tied to finishing an upload, while some photos never get that far.

Take five photos, where one cannot be read and one upload fails. Today the callback adds one, so `FailedCount` is 1 and the page arrives at 4 successes, which is one too many. With the new lines the unreadable photo is recorded as well, the count is 2, the page gets 3, and `FailedPhotos` holds exactly those two source photos.

A smaller case is three favorites linked into another favorite album, where one list item has a null `FavoriteItem`. At present two references are added, the count stays 0 and the page concludes that all three went across. The new else branch records the third photo, so the count is 1 and the list names it. The two good items are linked through the same `folder.Items.Add` call as before.

Fixing the count alone would be a smaller job, but it would leave the caller with a number and no way to act on it. Since each failure has to be recorded at the moment it happens anyway, keeping the photo along with the number costs little. Both now change together in `RecordFailure`, which is the only method here that raises `failedCount`, so the list and the count cannot drift apart through this code.

For photos that never start, the source photo is at hand. I keep `TransferSinglePhoto` as the entry point and move its body under the name `StartTransfer`, which still returns false when it gives up. The short outer method turns that false into a recorded failure. This covers every way of giving up inside the body without repeating a call at each return, and whoever calls `TransferSinglePhoto` needs no change. The missing-folder case only has to return false to join them.

Uploads are harder, because a completion callback gets the destination object as its user state, not the photo it came from. Matching by title or file name would be fragile, since the name can change on the way: the video name already takes the extension of the file that is really sent. I could change the user state to carry both objects, but then every callback that casts it to `IPhoto` or `IVideo` would have to change too. Remembering the pair in the task leaves the `Put` and `Save` calls exactly as they are.

The pair has to be stored before `Put` is called. An upload may finish quickly, or even fail before `Put` returns, and its callback must already find the entry. That is why `TrackUpload` comes ahead of `Put` in all three places: the Android video path, the photo folder path and the favorite path.

The lookup compares references rather than using the destination as a dictionary key. A new photo on a device may well get its id only once it is stored, and if its equality depends on that id, a hash lookup could miss it. A scan over a list avoids that question. It runs only when an upload fails, so its cost does not matter for a normal batch.

One transfer may report its failure more than once. `destPhoto` is handed to both `Put` and `Save`, each with a completion callback, and without an open transaction both probably end up in `destPhoto_SaveCompleted`. Today each pass through the failure branch adds one. `RecordUploadFailure` removes the entry when it first uses it, so a second report finds nothing and returns. One failed photo then gives a count of 1 and one list entry, where two reports would now give 2. The removal of the half-added photo that follows is left as it is.

Threads matter here. Giving up happens in the loop, while upload callbacks probably arrive on another thread when a transaction leaves several uploads running. A lock therefore guards the pairs, the list and the counter. `RecordUploadFailure` calls `RecordFailure` while holding it, which is fine because a C# lock can be taken again by the same thread. `FailedPhotos` returns a copy, so a caller can walk through it or change it while late callbacks are still coming in.

What callers will notice is limited to failures. `FailedCount` keeps its name and type but can now be above zero where it was 0, so the page's failure message will appear for photos that used to vanish quietly, and its success total will drop to the true figure. Photos that were never attempted because of a cancel are not recorded. I also leave `uploadIndex` alone: it counts finished uploads, and moving it for photos without one would change progress and status text, which is a separate question. An exception thrown while a photo is being prepared still passes through unrecorded.

Tests should pin down each path with its own batch: a null favorite item, a photo that cannot be prepared, a favorite destination without a folder, and a failing upload for both a photo and a video. Each should give a count of 1 and a list holding that same source object. One more should report the same upload as failed twice and still expect 1, and an all-good batch should give 0 and an empty list. Finally, changing a returned list must not affect the next read of `FailedPhotos`, and it is worth checking that the list can be passed straight to the constructor that takes photos, since sending those again is the point of having it.

@@ -91,6 +91,27 @@
             get { return this.srcAlbum; }
         }
 
+        /// <summary>
+        /// The source photos that did not reach the destination, in the order their failures were
+        /// recorded: photos that could not be prepared as well as uploads that did not succeed.
+        /// Each read returns a new list, so a caller may keep it, change it or pass it to the
+        /// raw-photo constructor to send only these photos again. Photos that were never attempted
+        /// because the task was cancelled are not included.
+        /// </summary>
+        public List<IPhoto> FailedPhotos
+        {
+            get
+            {
+                lock (this.failureLock)
+                {
+                    return new List<IPhoto>(this.failedPhotos);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of failed photos. It grows together with FailedPhotos, by one for each entry.
+        /// </summary>
         public int FailedCount
         {
             get { return this.failedCount; }
@@ -215,12 +236,16 @@
                     {
                         // When the source is itself a favorite folder, the new entry points to the
                         // folder the existing favorite item refers to. Items without a favorite
-                        // item are skipped without being counted.
+                        // item cannot be linked and are recorded as failed.
                         IFavoriteItem favItem = (item as PhotoListItem).FavoriteItem;
                         if (favItem != null)
                         {
                             IFavoriteItem fItem = folder.Items.Add(favItem.FolderId, photo.Id);
                             fItem.Folder = favItem.Folder;
+                        }
+                        else
+                        {
+                            this.RecordFailure(photo);
                         }
                     }
                     else
@@ -326,7 +351,7 @@
             }
             else
             {
-                this.failedCount++;
+                this.RecordUploadFailure(destVideo);
             }
 
             SimpleDataCollectHelper.CollectExpData("PhotoToDevice_Complete",
@@ -344,12 +369,72 @@
         }
 
         /// <summary>
-        /// Returns false when a video or photo cannot be prepared. It returns true once an upload
-        /// has been started, or when the destination is a favorite album that has no backing photo
-        /// folder and nothing is uploaded. When no transaction is open, it waits for each upload to
-        /// finish before returning.
-        /// </summary>
-        private Boolean TransferSinglePhoto(IPhoto photo)
+        /// Transfers one photo and records it as failed when no upload could be started for it.
+        /// Uploads that start and fail later are recorded by their completion callbacks.
+        /// </summary>
+        private void TransferSinglePhoto(IPhoto photo)
+        {
+            if (!this.StartTransfer(photo))
+            {
+                this.RecordFailure(photo);
+            }
+        }
+
+        /// <summary>
+        /// Remembers which source photo an upload belongs to, because the completion callbacks only
+        /// receive the destination item. It must be called before the upload starts, so that even
+        /// an upload that ends at once is found.
+        /// </summary>
+        private void TrackUpload(object destItem, IPhoto photo)
+        {
+            lock (this.failureLock)
+            {
+                this.trackedUploads.Add(new KeyValuePair<object, IPhoto>(destItem, photo));
+            }
+        }
+
+        /// <summary>
+        /// Records the source photo of a failed upload. The tracked entry is removed on first use,
+        /// so an upload that reports its failure more than once is still counted once.
+        /// </summary>
+        private void RecordUploadFailure(object destItem)
+        {
+            lock (this.failureLock)
+            {
+                // Compared by reference, since a destination item may still change while it is
+                // being stored on the device.
+                int index = this.trackedUploads.FindIndex(pair => object.ReferenceEquals(pair.Key, destItem));
+                if (index < 0)
+                {
+                    return;
+                }
+
+                IPhoto photo = this.trackedUploads[index].Value;
+                this.trackedUploads.RemoveAt(index);
+                this.RecordFailure(photo);
+            }
+        }
+
+        /// <summary>
+        /// Adds the source photo to the failed list and raises the failure count with it. The
+        /// worker thread and the upload callbacks may both get here, hence the lock.
+        /// </summary>
+        private void RecordFailure(IPhoto photo)
+        {
+            lock (this.failureLock)
+            {
+                this.failedCount++;
+                this.failedPhotos.Add(photo);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when a video or photo cannot be prepared, or when the destination is a
+        /// favorite album that has no backing photo folder, so nothing is uploaded. Otherwise it
+        /// returns true. When no transaction is open, it waits for each upload to finish before
+        /// returning.
+        /// </summary>
+        private Boolean StartTransfer(IPhoto photo)
         {
             // Videos bound for an Android device go into the video manager, not the photo manager.
             // So they follow their own path and never reach the photo code below.
@@ -415,6 +500,7 @@
                     // The new video is named from the photo title plus the extension of the file
                     // actually sent, which is the converted file's extension when conversion ran.
                     destVideo = folder.Items.Add(photo.Title + System.IO.Path.GetExtension(filePath));
+                    this.TrackUpload(destVideo, photo);
                     this.uploadTask = destVideo.Put(new FileProvider(filePath), this.destVideo_SaveCompleted, destVideo);
                     this.uploadTask.ProgressChanged += this.uploadTask_ProgressChanged;
                     // With an open transaction the upload is left running and the loop moves on.
@@ -557,6 +643,7 @@
             if (destAlbum is IPhotoFolder)
             {
                 IPhoto destPhoto = (destAlbum as IPhotoFolder).Items.Add(fileName, MediaType.Picture, photo.AddedTime, photo.ModifiedTime);
+                this.TrackUpload(destPhoto, photo);
                 this.uploadTask = destPhoto.Put(fileProvider, this.uploadTask_UploadCompleted, destPhoto);
                 destPhoto.Save(this.destPhoto_SaveCompleted, destPhoto);
                 // The progress handler is attached after Put has started, so progress reported
@@ -585,6 +672,7 @@
                 if (photoFolder != null)
                 {
                     IPhoto destPhoto = photoFolder.Items.Add(fileName, MediaType.Picture, photo.AddedTime, photo.ModifiedTime);
+                    this.TrackUpload(destPhoto, photo);
 
                     // Only photos placed in the camera folder are linked into the favorite album
                     // here. Library-folder photos are linked later, in destPhoto_SaveCompleted,
@@ -602,6 +690,11 @@
                     {
                         this.uploadTask.WaitDone();
                     }
+                }
+                else
+                {
+                    // No folder can hold the file, so the photo does not reach the album.
+                    return false;
                 }
             }
 
@@ -748,7 +841,8 @@
             }
             else
             {
-                this.failedCount++;
+                // Counts the photo only the first time this upload is reported as failed.
+                this.RecordUploadFailure(destPhoto);
 
                 if (this.destAlbum is IPhotoFolder)
                 {
@@ -821,6 +915,18 @@
         /// progress.
         /// </summary>
         private int uploadIndex = 0;
+        /// <summary>
+        /// Guards failedPhotos, trackedUploads and the increments of failedCount.
+        /// </summary>
+        private readonly object failureLock = new object();
+        /// <summary>
+        /// Source photos that did not reach the destination; FailedPhotos hands out copies of it.
+        /// </summary>
+        private readonly List<IPhoto> failedPhotos = new List<IPhoto>();
+        /// <summary>
+        /// Pairs each destination item with the source photo it was created for.
+        /// </summary>
+        private readonly List<KeyValuePair<object, IPhoto>> trackedUploads = new List<KeyValuePair<object, IPhoto>>();
         private string hintText;
         /// <summary>
         /// Progress-owner percentage saved while a video conversion temporarily resets the control.
